A quality-control item gets stuck when its last stage was accepted by the user instead of succeeding by itself. The overall status already counts UserSuccess as success, so the item reports, for example, that convergence estimation succeeded, yet UpdateState refuses to start the following stage. Calling UpdateState should move an item on after UserSuccess exactly as it does after Success, both from convergence to repeatence and from control cards building to operative control. All other statuses and stage types should behave as they do now, and the overall status must not change. Otherwise an accepted item reads as successful but cannot proceed.

UpdateState and GetStatus disagree about what a finished stage is. GetStatus treats Success and UserSuccess alike for each of the four stages it looks at, while UpdateState compares the last stage's status with Success only. The comment above UpdateState even spells this out, saying that UserSuccess adds nothing. I read UserSuccess as a person's decision that the stage is good enough, which is probably what the name means, and GetStatus already honours that reading.

The effect shows with one convergence stage whose status is UserSuccess. Given that value for convergence and null for the other three, GetStatus returns ConvergenceEstimationSuccess. UpdateState on the same item enters the convergence branch, finds that UserSuccess is not equal to Success, and leaves Stages with its single entry. With the new condition the same call appends a repeatence stage, so Stages holds two. A control cards building stage behaves the same way: with UserSuccess it adds nothing today, and afterwards it leads to operative quality control.

The smallest fix would be to add a second comparison to each of the two inner conditions. I prefer not to, because that would make six copies of the same pair across the two methods, and the present mismatch is just what such copies invite. One private static helper, IsSuccessStatus, can hold the rule, and both methods can ask it. It takes a nullable status because GetStatus works with nullable values, where null means that a stage has no result. A null equals neither success value, so it gives false, as the comparisons in GetStatus do now. A plain status converts implicitly, so the call from UpdateState works as well.

Another route would be to derive the next stage from the item's overall Status, since that already counts both values. That does not fit. UpdateState decides from the last entry in Stages, and an entry that is still Initializing has to block the next one. The overall status is fed by separate per-stage values, and I would have to check how those are kept in step with the list. Reading the last stage remains the right basis, and only the test for success needs to widen.

Both branches of UpdateState now need the same success test, so I can ask it once, before looking at the type. An empty list still starts convergence. A last stage that has not succeeded falls through without doing anything, and a successful one is matched on its type. A successful stage of any other type, such as repeatence, still adds nothing. That gap may be deliberate, with control cards building started elsewhere, so I leave it alone.

Repeated calls stay safe. After an accepted convergence the first call appends repeatence, and a second call finds repeatence last and adds nothing. The risk I see lies with callers. If some code calls UpdateState after a user's acceptance and then adds the next stage by hand because nothing happened, it would now end up with two. That has to be checked. Existing items whose last stage is an accepted convergence or control cards building one will also advance the next time UpdateState runs on them, which is the wanted result.

GetStatus must give identical answers, since ItemInfoLight calls it to compute its own Status. Its signature stays as it is, and each success check is replaced by an equivalent call in the same order. The comments need care too: the one above UpdateState would become false in its remark about UserSuccess, and the summary at the head of the file should state when the next stage is appended.

Tests should pin down UpdateState for convergence and for control cards building, each with Success, UserSuccess and one status that must not advance, such as Initializing. They should check both the number of stages and the type of the last one. One more case should call UpdateState twice after an accepted convergence and expect exactly two stages. For GetStatus, a pair of cases per stage, Success against UserSuccess, confirms that the shared rule keeps the same overall result. The tests need a current user, because a new stage is stamped with one.

@@ -4,8 +4,9 @@
  * reloads the method list through IQualityControlItemDP and rebuilds a virtualizing test list
  * filtered by research id and a fixed type filter, choosing a method or test when the choice is
  * clear. The constructor hooks PropertyChanged so Method or Test changes rerun ValidateEntity.
- * UpdateState looks at the last stage and appends the next one through InitializeStage, which
- * stamps the current user.
+ * UpdateState looks at the last stage and, once its status is Success or UserSuccess, appends
+ * the next one through InitializeStage, which stamps the current user. GetStatus and UpdateState
+ * share one rule for what counts as success.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -210,8 +211,8 @@
         /// <summary>
         /// Appends the next stage only when the last one allows it. Example: no stages adds
         /// convergence; calling again finds convergence still Initializing and adds nothing; once
-        /// it is Success, repeatence is added. A last stage of another type, or any status other
-        /// than Success (UserSuccess included), adds nothing.
+        /// it is Success or UserSuccess, repeatence is added. A last stage of another type, or any
+        /// other status, adds nothing.
         /// </summary>
         public void UpdateState()
         {
@@ -220,23 +221,26 @@
             {
                 InitializeConvergenceEstimation();
             }
-            else
+            else if (IsSuccessStatus(lastStage.Status))
             {
                 if (lastStage.Type == QualityControlStageType.ConvergenceEstimation)
                 {
-                    if (lastStage.Status == QualityControlStageStatus.Success)
-                    {
-                        InitializeRepeatenceEstimation();
-                    }
+                    InitializeRepeatenceEstimation();
                 }
                 else if (lastStage.Type == QualityControlStageType.ControlCardsBuilding)
                 {
-                    if (lastStage.Status == QualityControlStageStatus.Success)
-                    {
-                        InitializeOperativeQualityControl();
-                    }
-                }
-            }
+                    InitializeOperativeQualityControl();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A stage accepted by the user counts the same as one that succeeded by itself; null (no
+        /// result) is not a success.
+        /// </summary>
+        private static bool IsSuccessStatus(QualityControlStageStatus? status)
+        {
+            return status == QualityControlStageStatus.Success || status == QualityControlStageStatus.UserSuccess;
         }
 
         public void InitializeConvergenceEstimation()
@@ -284,7 +288,7 @@
         public static QualityControlItemStatus GetStatus(QualityControlStageStatus? convergenceStatus
             , QualityControlStageStatus? repeatenceStatus, QualityControlStageStatus? controlCardsBuildingStatus, QualityControlStageStatus? operativeStatus)
         {
-            if (operativeStatus == QualityControlStageStatus.Success || operativeStatus == QualityControlStageStatus.UserSuccess)
+            if (IsSuccessStatus(operativeStatus))
             {
                 return QualityControlItemStatus.OperativeQualityControlSuccess;
             }
@@ -292,11 +296,11 @@
             {
                 return QualityControlItemStatus.OperativeQualityControlFailure;
             }
-            if (controlCardsBuildingStatus == QualityControlStageStatus.Success || controlCardsBuildingStatus == QualityControlStageStatus.UserSuccess)
+            if (IsSuccessStatus(controlCardsBuildingStatus))
             {
                 return QualityControlItemStatus.ControlCardsBuildingComplete;
             }
-            if (repeatenceStatus == QualityControlStageStatus.Success || repeatenceStatus == QualityControlStageStatus.UserSuccess)
+            if (IsSuccessStatus(repeatenceStatus))
             {
                 return QualityControlItemStatus.RepeatenceEstimationSuccess;
             }
@@ -304,7 +308,7 @@
             {
                 return QualityControlItemStatus.RepeatenceEstimationFailure;
             }
-            if (convergenceStatus == QualityControlStageStatus.Success || convergenceStatus == QualityControlStageStatus.UserSuccess)
+            if (IsSuccessStatus(convergenceStatus))
             {
                 return QualityControlItemStatus.ConvergenceEstimationSuccess;
             }
